The start countdown is built at runtime as a nest of DOScale tweens, each started from the previous one's completion callback. Every sprite repeats this through recursion, with a fresh GetComponent lookup and new closures each time, plus a throwaway 0.1 second tween that scales to the size the image already has. The countdown should be laid out once when it starts playing, with no allocation or lookup between steps. The visible result must not change: the same scales, durations, sprite order, closing pop and end-of-countdown actions.

Today `play` resets `mCurrentIndex`, shows the first sprite and calls `doAin`. `doAin` fetches the `RectTransform` with `GetComponent` and starts a 1.5 scale tween. Its `OnComplete` lambda starts the next tween, whose lambda starts the next, four levels deep. The innermost lambda advances the index, calls `setSprite`, and then either calls `doAin` again or starts the two-step closing pop. That pop has one more pair of nested lambdas, and the last of them does the cleanup and calls `mMain.finishAnimor()`.

This costs more than it needs to. Each cycle repeats the `GetComponent<RectTransform>()` lookup. Each cycle also allocates four separate tweens and a new set of lambda delegates, and the closure class that captures `rt` is created again on every recursive call. One of those four tweens exists only to pass time: `rt.DOScale(Vector3.one, 0.1f)` runs right after the tween to `Vector3.one` has finished, so it animates from one to one. The comment above it admits it is a pause.

There is also a timing cost. Because each step is created inside the previous step's completion callback, the next tween probably only begins counting on a later update. Any time left over past the end of the finished tween in that frame is lost, so each cycle can run slightly longer than its nominal second.

With the usual four sprites, one `play` today creates three cycles of four tweens plus the two closing tweens. That is fourteen tweens, three `GetComponent` calls, three closure objects and a long series of delegate objects, all handed out one at a time while the countdown is on screen.

I want the whole countdown described up front as one DOTween `Sequence`, since DOTween is already imported. `doAin` will append the four-part cycle once per full cycle: scale to 1.5 over 0.3, back to `Vector3.one` over 0.3, `AppendInterval(0.1f)` in place of the no-op tween, then down to 0.2 over 0.3. After each cycle it will append a callback that advances the sprite. The closing pop, 1.5 over 0.3 and then `new Vector3(1f, 1f, 1f)` over 0.2, follows. The sequence's `OnComplete` runs the cleanup. The `RectTransform` is looked up once in `Awake` and stored in `mRect`. The two callbacks become the private methods `advanceSprite` and `finishCountdown`. Their `TweenCallback` delegates are created once in `Awake` and kept in fields, so a `play` allocates only the sequence and its nested tweens. Four sprites then give eleven tweens instead of fourteen, no lookups, and no closures.

I considered keeping the chain and only caching the `RectTransform`. That saves the lookup but keeps the per-step delegates, the recursion and the lost time between steps. I also considered building the sequence once with `SetAutoKill(false)` and calling `Restart` on every `play`. But then I would depend on how DOTween treats sequence callbacks when rewinding. That risks running `advanceSprite` or the finish logic at the wrong moment, and a countdown plays only once per game start. A fresh sequence per `play` with cached delegates is the safer option.

The loop count has to match the old recursion exactly. The old code runs a cycle, increments the index, and recurses while `mCurrentIndex < SpriteList.Count - 1`. So cycle k leaves the index at k, and another cycle follows only if k is below `Count - 1`. A `do ... while (cycles < SpriteList.Count - 1)` loop that counts appended cycles makes the same decision at build time. The first cycle is always appended, as before. For four sprites, cycles end with counts 1, 2 and 3. Three is not below three, so sprite 3 gets only the closing pop, which matches the existing comment. I will move that comment onto the loop condition. For two sprites, one cycle runs and sprite 1 gets the pop. A single-sprite list still runs one cycle and then fails inside `setSprite` at index 1, as it does today. I am not changing that here. The one real difference is that `SpriteList.Count` is read when `play` starts rather than after each cycle. The list is probably set once in the inspector, so this should not matter.

The order of effects stays the same. `advanceSprite` increments `mCurrentIndex` and calls `setSprite` after the shrink to 0.2, which is exactly where the old innermost lambda did it, so the new sprite appears small and pops up in the next cycle. `finishCountdown` keeps its body word for word: reset the scale to 0.1, hide the image, play the `GameStart` sound, hide `mBlackBG`, start the guide for a `LogicGuideGame`, and call `finishAnimor`. It runs from the sequence's `OnComplete`, which fires right after the last 0.2 second tween, as the nested `OnComplete` did. `GamePanle` gets the component through `GetComponent<UIStartAnimation>()` and calls `play`. `play` keeps its signature and its body.

The start values need some care. The old tweens read their start scale at the moment each was created. Tweens nested in a sequence start up lazily when the playhead reaches them, so each still reads the scale left by the previous step. The first one starts from the 0.1 set in `Awake`, or the 0.1 restored by `finishCountdown` on a later `play`. The interval holds the scale at one, just as the no-op tween did. I will update the file header, which says `doAin` chains tweens through completion callbacks and recurses, and the pause comment, which refers to the removed tween.

A test should check that a four-sprite countdown shows sprites 0 to 3 in order, with the change happening at the end of each shrink. Each full cycle should last 1.0 second and the pop 0.5 seconds, so about 3.5 seconds from `play` to `finishAnimor`. The image should end inactive at scale 0.1, and a second `play` should again start from 0.1. It should also confirm that `startGuide` is called only when the captured `mGame` is a `LogicGuideGame`.

@@ -1,7 +1,8 @@
 /*
  * Plays a countdown from SpriteList on the Number image over a black backdrop, then hands control
  * back to the GamePanle. play shows the first sprite and starts doAin, which chains scale tweens
- * through completion callbacks and recurses once per sprite. After a closing pop on the last
+ * into one DOTween Sequence: a scale cycle per sprite, each followed by a callback that shows the
+ * next sprite, all laid out when play is called. After a closing pop on the last
  * sprite, the image and backdrop are hidden, the start sound plays, a guide starts for a
  * LogicGuideGame, and finishAnimor is called.
  */
@@ -20,9 +21,18 @@
 
     private ILogic mGame;
 
+    // Looked up once; the countdown sequence tweens it on every play.
+    private RectTransform mRect;
+    // Created once so building the sequence allocates no delegates.
+    private TweenCallback mAdvanceSprite;
+    private TweenCallback mFinishCountdown;
+
     void Awake()
     {
         mImage = transform.Find("Number").GetComponent<Image>();
+        mRect = mImage.GetComponent<RectTransform>();
+        mAdvanceSprite = advanceSprite;
+        mFinishCountdown = finishCountdown;
         mImage.transform.localScale = new Vector3(0.1f, 0.1f, 1);
         mBlackBG = transform.Find("BlackBG").GetComponent<Image>();
         mBlackBG.gameObject.SetActive(true);
@@ -46,55 +56,26 @@
 
     void doAin()
     {
-        RectTransform rt = mImage.GetComponent<RectTransform>();
-        rt.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f).OnComplete(() =>
+        Sequence seq = DOTween.Sequence();
+        int cycles = 0;
+        do
         {
-            rt.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-            {
+            // The 0.1 second interval is the pause at full size, so each sprite cycle lasts
+            // 0.3 + 0.3 + 0.1 + 0.3 = 1 second.
+            seq.Append(mRect.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
+            seq.Append(mRect.DOScale(Vector3.one, 0.3f));
+            seq.AppendInterval(0.1f);
+            seq.Append(mRect.DOScale(new Vector3(0.2f, 0.2f, 1f), 0.3f));
+            seq.AppendCallback(mAdvanceSprite);
+            cycles++;
+        }
+        // With four sprites, indices 0 to 2 each run a full cycle. After the third cycle the
+        // count is 3, which is not below 3, so sprite 3 gets the 0.5 second closing pop instead.
+        while (cycles < SpriteList.Count - 1);
 
-                // Scaling to the size it already has acts as a 0.1 second pause, so each sprite
-                // cycle lasts 0.3 + 0.3 + 0.1 + 0.3 = 1 second.
-                rt.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-                {
-
-                    rt.DOScale(new Vector3(0.2f, 0.2f, 1f), 0.3f).OnComplete(() =>
-                    {
-                        mCurrentIndex++;
-                        setSprite();
-                        // With four sprites, indices 0 to 2 each run a full cycle. After the third
-                        // cycle the index is 3, which is not below 3, so sprite 3 gets the 0.5
-                        // second closing pop instead.
-                        if (mCurrentIndex < SpriteList.Count - 1)
-                        {
-                            doAin();
-                        }
-                        else
-                        {
-                            rt.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f).OnComplete(() =>
-                           {
-
-                               rt.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
-                               {
-                                   // Restores the 0.1 starting scale set in Awake so that a later
-                                   // play starts small again.
-                                   mImage.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-                                   mImage.gameObject.SetActive(false);
-                                   Singleton<AudioManager>.Instance.play(string.Empty, AudioActionType.GameStart);
-                                   mBlackBG.gameObject.SetActive(false);
-
-                                   if (mGame is LogicGuideGame)
-                                   {
-                                       GuideGameingCtrl.Instance.startGuide();
-                                   }
-                                   mMain.finishAnimor();// 结束动画 可以开始游戏逻辑了
-
-                               });
-                           });
-                        }
-                    });
-                });
-            });
-        });
+        seq.Append(mRect.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
+        seq.Append(mRect.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        seq.OnComplete(mFinishCountdown);
     }
 
     private void setSprite()
@@ -102,4 +83,26 @@
         mImage.sprite = SpriteList[mCurrentIndex];
         mImage.SetNativeSize();
     }
+
+    private void advanceSprite()
+    {
+        mCurrentIndex++;
+        setSprite();
+    }
+
+    private void finishCountdown()
+    {
+        // Restores the 0.1 starting scale set in Awake so that a later
+        // play starts small again.
+        mImage.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+        mImage.gameObject.SetActive(false);
+        Singleton<AudioManager>.Instance.play(string.Empty, AudioActionType.GameStart);
+        mBlackBG.gameObject.SetActive(false);
+
+        if (mGame is LogicGuideGame)
+        {
+            GuideGameingCtrl.Instance.startGuide();
+        }
+        mMain.finishAnimor();// 结束动画 可以开始游戏逻辑了
+    }
 }
